Signatures can only be made and checked for text held in a string. A caller who wants to sign a file has to turn its bytes into text first, which is unsafe for binary content. Allow a file's exact contents to be signed and verified, with unreadable files reported as errors.

Signing today starts from GetStringSHA256(plaintext), so what gets signed is the hash of a string. Verification is the counterpart: it decodes the signature with byte_array_from_string and checks it against PublicKey. Neither takes a path or raw bytes, so anyone signing a file has to read it into a string first. That is lossy for arbitrary bytes, and it ties the signature to whichever text encoding was picked along the way.

I add a pair of methods, CreateFileSignature and VerifyFileSignature, each beside its text counterpart. They hash the file stream directly, so no text encoding is involved and the file never has to be held in memory whole. The rest follows the present pattern: PrivateKey and the PKCS#1 formatter with SHA256 for signing, PublicKey and the matching deformatter for checking, and the same string conversion in both directions, so file signatures have the same written form as text ones. I prefer separate names to a flag or overload on the text methods, because a path is itself a string and the two meanings would be easy to confuse.

The main decision is what to do when the file cannot be opened. I let the exception through in both methods. When signing, there is nothing sensible to return. When checking, false should mean that the contents and the signature do not match, not that the path is wrong. An empty file is still valid input and signs the hash of zero bytes. The file is opened for shared reading only, so another process cannot open it for writing while it is being hashed.

Take a file holding the two bytes 0x00 0xFF. Today the caller must decode them to some string, and the signature covers that string. With the new method the hash covers exactly those two bytes, and changing the second to 0xFE makes verification return false. A test should pin down that round trip, the changed byte, an empty file, and a missing path raising FileNotFoundException from both methods. The text methods keep their present lines, so signatures already issued are unaffected.

@@ -491,6 +491,18 @@
         }
 
         /// <summary>
+        /// Signs the file's raw bytes, independent of ByteConverter. A file that cannot be read throws.
+        /// </summary>
+        public string CreateFileSignature (string path)
+        {
+            using SHA256 hash = System.Security.Cryptography.SHA256.Create();
+            using FileStream fileStream = System.IO.File.OpenRead(path);
+            var Formatter = new RSAPKCS1SignatureFormatter(GetProviderFromXML(PrivateKey));
+            Formatter.SetHashAlgorithm("SHA256");
+            return string_from_byte_array(Formatter.CreateSignature(hash.ComputeHash(fileStream)));
+        }
+
+        /// <summary>
         /// Accepts the signature in either hex or base64 form, because byte_array_from_string
         /// detects which one it is, and checks it against the public key, which may be derived from
         /// PrivateKey.
@@ -502,6 +514,19 @@
             var Deformatter = new RSAPKCS1SignatureDeformatter(GetProviderFromXML(PublicKey));
             Deformatter.SetHashAlgorithm("SHA256");
            return (Deformatter.VerifySignature(hashedBytes, signedHashBytes));
+        }
+
+        /// <summary>
+        /// Checks a signature from CreateFileSignature. False means the contents and signature do
+        /// not match; a file that cannot be read throws instead.
+        /// </summary>
+        public bool VerifyFileSignature (string path, string signedHash)
+        {
+            using SHA256 hash = System.Security.Cryptography.SHA256.Create();
+            using FileStream fileStream = System.IO.File.OpenRead(path);
+            var Deformatter = new RSAPKCS1SignatureDeformatter(GetProviderFromXML(PublicKey));
+            Deformatter.SetHashAlgorithm("SHA256");
+            return Deformatter.VerifySignature(hash.ComputeHash(fileStream), byte_array_from_string(signedHash));
         }
 
         /// <summary>
